Looking up the warehouse deliveries of a product in an inventory always leaves out deliveries whose available quantity is zero. A caller that needs the full picture, for example to show which deliveries a stock item came from after it has been used up, cannot get it. Let callers of the repository class ask for used-up deliveries too, while existing lookups keep returning what they return today.

GetProductDeliveriesFromInventory takes a product and an inventory and puts three conditions into one Where: the product matches, the inventory matches, and AvailableQuantity is not zero. The first two say which stock the caller means. The third is a choice about which of those deliveries are interesting, and it is fixed in the query. Nothing in the signature lets a caller turn it off, and nothing in the result shows that something was left out, so an empty list can mean either that no deliveries exist or that all of them are used up.

I want that third condition to be the caller's choice. Adding an optional parameter to the existing method is the shortest route, but it changes the signature, and the method most likely satisfies a member of the repository interface, which an optional parameter would stop matching. So I keep the two-argument method as it is and have it pass false to a three-argument overload with an includeDepleted flag. A separately named method with its own copy of the query would also work, but then the product and inventory conditions, along with the error handling, would live in two places and could drift apart.

In the overload I build the query in steps: product and inventory first, then the AvailableQuantity condition only when includeDepleted is false. Putting the flag inside the lambda would send it to the database as part of the condition, which makes the SQL harder to read for no gain. Composing on IQueryable still runs a single query, because nothing executes until ToList, and the filtering stays in the database in both cases.

Take product 7 in inventory 3 with three deliveries whose available quantities are 5, 0 and -2. Today the call with 7 and 3 gives the deliveries with 5 and -2, since the test is for nonzero and not for positive. Afterwards the same call gives the same two, and adding true gives all three. If the only delivery has quantity 0, the two-argument call still gives an empty list while true gives that one delivery. I leave negative quantities alone, because dropping them would change what present callers receive. No ordering is applied today and I add none.

The overload keeps the existing body's try, so a failure is handled exactly as before for both forms. A test should pin down the 5, 0 and -2 case for the two-argument call, for false and for true, and should check that true still excludes deliveries of another product or another inventory. The new form is available on the repository class itself; code that works through the interface probably needs the member declared there as well, which is a separate step that existing callers do not depend on.

@@ -156,14 +156,33 @@
 		/// <returns>Kolekcja wynikowych rozrachunkow na podstawie wybranych kryteriów.</returns>
 		public IList<WarehouseDeliveryDBO> GetProductDeliveriesFromInventory(int productId, int inventoryId)
 		{
+			return GetProductDeliveriesFromInventory(productId, inventoryId, false);
+		}
+
+		/// <summary>
+		/// Zwraca kolekcję dostaw z magazynów na dostawy definiujące zapas, opcjonalnie wraz z dostawami wyczerpanymi.
+		/// </summary>
+		/// <param name="productId">Identyfikator towaru</param>
+		/// <param name="inventoryId">Identyfikator zapasu</param>
+		/// <param name="includeDepleted">Czy zwrócić także dostawy, których dostępna ilość wynosi zero.</param>
+		/// <returns>Kolekcja dostaw na podstawie wybranych kryteriów.</returns>
+		public IList<WarehouseDeliveryDBO> GetProductDeliveriesFromInventory(int productId, int inventoryId, bool includeDepleted)
+		{
 			try
 			{
 				using (var dataContext = tradeDbContextFactory.Create())
 				{
-					// Only deliveries with a nonzero available quantity are returned.
-					return dataContext.WarehouseDeliveriesDBO
-						.Where(s => s.ProductId == productId && s.InventoryId == inventoryId && s.AvailableQuantity != 0)
-						.ToList();
+					IQueryable<WarehouseDeliveryDBO> deliveries = dataContext.WarehouseDeliveriesDBO
+						.Where(s => s.ProductId == productId && s.InventoryId == inventoryId);
+
+					// Deliveries with a zero available quantity are left out unless the caller
+					// asks for them.
+					if (!includeDepleted)
+					{
+						deliveries = deliveries.Where(s => s.AvailableQuantity != 0);
+					}
+
+					return deliveries.ToList();
 				}
 			}
 			catch (Exception e)
